The knowledge about US exchanges is scattered across UsExchange. Normalize has one switch that turns the accepted spellings into the stex_tp tags. Name has a second switch that turns the same tags into display names. The trim-and-uppercase step is also a near copy of what KV.Code already does. Adding an exchange or a spelling means editing several places that can drift apart.

The tag, its display name and its accepted spellings should each be written once. Normalize and Name must keep returning exactly what they return today for every input.

Today UsExchange answers two questions about the same three exchanges in two separate places. Normalize trims and upper-cases its input, then runs a switch. The switch maps "ND", "NASDAQ" and "NAS" to NASDAQ, maps "NY" and "NYSE" to NYSE, maps "NA", "AMEX", "NYSEARCA", "ARCA" and "NYSEAMERICAN" to AMEX, and maps everything else to "". Name runs a second switch over the same constants and returns "NASDAQ", "NYSE" or "AMEX". For anything else it returns the input unchanged, or "" for null. The only thing tying the two switches together is that both refer to the constants. The display names and the aliases sit in separate code paths.

The problem is that knowledge about an exchange is spread across two switch statements. Adding an exchange, or a new spelling that the trading view might send, means editing Normalize. If the tag is new, Name needs editing too. Nothing ties them together. Normalize could accept a tag while Name still echoes it back raw, and that tag would then show up on the order book. The constants, the alias lists and the display strings are three facts about one row. They belong together.

There is a smaller duplication as well. Normalize starts with IsNullOrWhiteSpace and then Trim().ToUpperInvariant(). KV.Code already does exactly that cleanup for stock codes. KV.Code returns "" for null or empty input, and a blank string trims down to "". So calling KV.Code and then looking up the result gives the same key for every input, including whitespace-only text. Using it makes the two normalizations visibly the same rule.

I considered keeping the switches and only pulling the display names into constants. That still leaves the alias list in one place and the tag-to-name map in another. It also does nothing for the next exchange that gets added. A single table of rows, each holding the tag, the display name and the extra spellings, is the smallest structure that states each fact once. Normalize and Name then become lookups derived from it.

I will add a small private nested class holding Tag, DisplayName and an Aliases array, plus a static array of three rows built from the existing NASDAQ, NYSE and AMEX constants. From that array I build two dictionaries at type initialization. One maps each alias, and the tag itself, to the tag. The other maps each tag to its display name. Both use StringComparer.Ordinal. That keeps Name strictly case-sensitive, just as the switch on stexTp was. The public constants stay exactly as they are, because other code passes UsExchange.NASDAQ, NYSE and AMEX to the code list loader.

Static field initializers run in textual order within a class, so the row array must be declared before the two dictionaries that read from it. Declaring all three together right after _lock satisfies that. The constants are compile-time values, so the rows can refer to them freely.

Duplicate aliases need care. In the switch, two rows claiming the same spelling was a compile error. To keep that protection, the builder uses Dictionary.Add rather than the indexer. A repeated key then throws while the type initializes instead of silently letting the later row win. No tag appears in its own alias list, and no spelling appears in two rows, so the table as written builds cleanly. A test that touches UsExchange at all will catch a future collision immediately.

Thread safety needs a note. _map is mutable and every access goes through _lock, and that stays untouched. The new dictionaries are filled once during type initialization and only read after that. The runtime guarantees that type initialization completes before any other thread sees the fields, and Dictionary allows concurrent readers when nobody writes. So they need no lock. I will say this next to them, so nobody later wraps the lookups in _lock or, worse, starts writing to them.

Name has one trap. The switch handled null through its default branch, returning stexTp ?? "". Dictionary.TryGetValue throws ArgumentNullException on a null key, so Name must check for null first and return "" before the lookup. Unknown non-null tags fall through to returning stexTp itself, as before. A caller that already checked for a non-empty exchange gets the same strings it gets today.

Some example values. Normalize(" arca ") currently trims and upper-cases to "ARCA", hits the AMEX case and returns "NA". Under the table, KV.Code produces "ARCA", the alias map holds "ARCA" → "NA", and the result is "NA". Normalize("NYSE ARCA") upper-cases to "NYSE ARCA". No case matches it and no alias key equals it, so both versions return "". The trading view only tests this result for emptiness, so that caller sees no difference. Normalize("nd") gives "ND" both ways, because the tag itself is an alias key.

For Name, "NY" returns "NYSE" under both versions. "nd" matches no case today and no ordinal key tomorrow, so it comes back as "nd". Name(null) returns "" through the early check. Set calls Normalize, and the REST order body reads Get, so stored and sent tags remain the same two-letter strings. The stex_tp values that reach the server do not change.

Three comments need updating. The file header should say that the exchange tags, display names and accepted spellings come from one fixed table. The comment above KV.Code should note that UsExchange.Normalize builds its keys with the same rule, so a change to KV.Code is known to affect exchange parsing too. The comment above the class should point at the table as the single place to list exchanges. The existing comments inside Normalize and Name still describe their behaviour accurately. I keep them, and extend Normalize's to mention that null and blank input give "" through KV.Code.

A test should cover every spelling the old switch accepted, in mixed case and with surrounding spaces, and check that each maps to the same tag as before. It should also check that "NYSE ARCA", "", null and "   " give "". For Name, it should check each tag's display name, an unknown tag echoed back, a lower-case tag echoed back, and null giving "". Touching the type proves the table builds without a duplicate-key failure.

KV.Code is internal, static and in the same namespace, so Normalize can call it without any new import. StringComparer and Dictionary already resolve through the existing System and System.Collections.Generic usings. Nothing outside UsExchange changes shape. The Set and Get paths and the mutable map stay exactly as they are.

@@ -4,7 +4,8 @@
  * and two small helpers. KV turns those text numbers into numeric types, falling back to zero on
  * anything it cannot parse, and also normalizes stock codes and price text. UsExchange keeps a
  * process-wide, lock-guarded map from a normalized stock code to a US exchange tag. Set must run
- * for a code before Get returns anything but an empty string.
+ * for a code before Get returns anything but an empty string. The exchange tags, their display
+ * names and the spellings accepted for them come from one fixed table inside UsExchange.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,7 @@
         internal static double D(string s) { return (double)M(s); }
 
         // 공백을 제거하고 대문자로 바꾼다. 거래소 접미사는 잘라내지 않음.
+        // UsExchange.Normalize builds its lookup keys with this same rule.
         internal static string Code(string s)
         {
             // Null or empty gives an empty string, and a blank string trims to empty too; " aapl "
@@ -198,6 +200,7 @@
 
     // 미국 거래소 구분 (stex_tp)
     // ND = NASDAQ, NY = NYSE, NA = NYSE American/AMEX.
+    // 거래소 목록과 별칭은 _exchanges 표에 한 번만 적는다.
     internal static class UsExchange
     {
         public const string NASDAQ = "ND";
@@ -210,6 +213,65 @@
         /// </summary>
         private static readonly Dictionary<string, string> _map = new Dictionary<string, string>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// One row per exchange: the stex_tp tag, the display name Name returns for it, and the
+        /// spellings Normalize accepts besides the tag itself. Adding an exchange or a spelling
+        /// means touching this table only.
+        /// </summary>
+        private sealed class ExchangeInfo
+        {
+            public readonly string   Tag;
+            public readonly string   DisplayName;
+            public readonly string[] Aliases;
+
+            public ExchangeInfo(string tag, string displayName, params string[] aliases)
+            {
+                Tag = tag;
+                DisplayName = displayName;
+                Aliases = aliases;
+            }
+        }
+
+        // Must stay above the two maps below, which are built from it during type initialization.
+        private static readonly ExchangeInfo[] _exchanges =
+        {
+            new ExchangeInfo(NASDAQ, "NASDAQ", "NASDAQ", "NAS"),
+            new ExchangeInfo(NYSE,   "NYSE",   "NYSE"),
+            new ExchangeInfo(AMEX,   "AMEX",   "AMEX", "NYSEARCA", "ARCA", "NYSEAMERICAN"),
+        };
+
+        /// <summary>
+        /// Upper-case spelling → stex_tp, with each tag also mapping to itself. Filled once during
+        /// type initialization and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliasToTag = BuildAliasMap();
+
+        /// <summary>
+        /// stex_tp → display name, compared case-sensitively. Read-only after type initialization
+        /// like _aliasToTag.
+        /// </summary>
+        private static readonly Dictionary<string, string> _tagToName = BuildNameMap();
+
+        // Add rather than the indexer, so a spelling listed under two exchanges fails at type
+        // initialization instead of silently picking one.
+        private static Dictionary<string, string> BuildAliasMap()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var ex in _exchanges)
+            {
+                map.Add(ex.Tag, ex.Tag);
+                foreach (var alias in ex.Aliases) map.Add(alias, ex.Tag);
+            }
+            return map;
+        }
+
+        private static Dictionary<string, string> BuildNameMap()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var ex in _exchanges) map.Add(ex.Tag, ex.DisplayName);
+            return map;
+        }
 
         // code → stex_tp(ND/NY/NA) 를 종목별로 저장한다.
         public static void Set(string code, string stexTp)
@@ -235,31 +297,23 @@
 
         public static string Normalize(string s)
         {
-            if (string.IsNullOrWhiteSpace(s)) return "";
             // Accepts either the two-letter tag or one of the listed exchange names, in any case,
             // so "arca" and "NA" both give "NA". Anything else, including "NYSE ARCA" with a
-            // space, gives empty.
-            switch (s.Trim().ToUpperInvariant())
-            {
-                case NASDAQ: case "NASDAQ": case "NAS": return NASDAQ;
-                case NYSE: case "NYSE": return NYSE;
-                case AMEX: case "AMEX": case "NYSEARCA": case "ARCA":
-                case "NYSEAMERICAN": return AMEX;
-                default: return "";
-            }
+            // space, gives empty. The key is cleaned up by KV.Code, so null or blank text gives
+            // empty as well.
+            string key = KV.Code(s);
+            if (key.Length == 0) return "";
+            string tag;
+            return _aliasToTag.TryGetValue(key, out tag) ? tag : "";
         }
 
         public static string Name(string stexTp)
         {
             // Matches the exact upper-case tags only, without normalizing, so "nd" comes back as
             // "nd". Any unknown tag is returned unchanged, and null becomes empty.
-            switch (stexTp)
-            {
-                case NASDAQ: return "NASDAQ";
-                case NYSE:   return "NYSE";
-                case AMEX:   return "AMEX";
-                default:     return stexTp ?? "";
-            }
+            if (stexTp == null) return "";
+            string name;
+            return _tagToName.TryGetValue(stexTp, out name) ? name : stexTp;
         }
     }
 
